Code that wants the files of a folder list has to assemble them by hand. The list offers its file ids and its flattened child lists, and the library resolves one id at a time, so each caller writes its own loops, its own check for repeated ids and its own handling of ids the library does not know. We want one call that returns the file items of a list, optionally with those of its subfolders, each file once and in list order, skipping unknown ids. The same should work for the ids alone. Existing libraries and lists must keep compiling unchanged.

The contracts already hold everything needed to answer the question of which files are in a folder, but only in pieces. IFsdsList has FileItemIds, which is a list of IMediaRef, and FlattenedChildFsdsLists, which gives the lists beneath it. IIdResolver turns one id into one item. Nothing joins these, so a caller who wants IFsdsFileItem objects for a folder and its subfolders has to write a loop over lists, a loop over ids and a lookup inside.

The awkward part is what such hand-written loops tend to forget. An id can appear in more than one of the lists, and whether the flattened enumeration also contains the starting list is not something the contract says. A naive walk can therefore return a file twice. An id can also be stale, in which case TryResolve returns false. Each caller has to decide these points alone, and different answers lead to different file counts for the same folder.

The obvious place for the new calls would be the interfaces themselves, but that is costly. There are two FsdsLibrary classes and two FsdsList classes in the program, and a new interface member would oblige each of them to implement it, with logic that would be identical everywhere. Extension methods next to the interfaces avoid that. They need only the members the contracts already promise, so no implementer changes and every present call keeps its meaning.

I split the work along the contracts. ResolveAll sits beside IIdResolver, because resolving a sequence of ids has nothing to do with folders. GetFileItemIds and GetFileItems sit beside IFsdsList. The ids are useful alone, for instance to count the files of a whole subtree, since FileItemCount is a property with no way to ask for child lists. GetFileItems is then just the two combined.

One language detail shapes GetFileItems. IFsdsLibrary is a resolver twice over, once for file items by IMediaRef and once for lists by IntegerFsdsListId, so calling ResolveAll directly on a library gives the compiler no unique item type to infer. I assign the library to a variable of type IIdResolver<IMediaRef, IFsdsFileItem> first, which picks the file side. That deserves a short comment, because otherwise the variable looks redundant and somebody will inline it.

For repeated ids I compare AsInt64 values in a HashSet<long> and not the IMediaRef objects. The contract guarantees the number, whereas it does not say that two references to the same file are equal as objects or share a hash code. The first occurrence wins, so the starting list's ids come first and child ids follow in the order the flattened lists give them. This also settles the open question about the flattened enumeration: if it does contain the starting list, the second pass over it adds nothing.

Take a list whose FileItemIds are 5 and 9, with one child list holding 9 and 12, in a library that knows 5 and 9 but not 12. Today a caller joining FileItemIds with the child list's ids gets 5, 9, 9, 12 and has to deal with both the repeat and the failed lookup. With the new calls, GetFileItemIds gives 5, 9 by default and 5, 9, 12 when child lists are included. GetFileItems with child lists gives the items for 5 and 9. An empty list without children gives an empty result in both cases, not null.

I return filled lists and not lazy sequences. A caller may well walk the result and remove files from the same list as it goes, and a lazy walk over FileItemIds would then probably fail halfway because the collection underneath has changed. The cost is one list of references per call, which is small next to the lookups. The result is a snapshot, so later additions to the folder do not show up in it; the comment on GetFileItemIds should say so.

Two things stay outside this. Skipping unknown ids is silent, so a caller who needs to know about stale ids should compare the count of GetFileItemIds with that of GetFileItems, or use TryResolve itself. And IsLoaded suggests that a list can exist before its contents are read. I do not trigger loading here, and it still has to be checked what FileItemIds gives for such a list; the new calls simply pass on whatever it gives.

Tests should pin down the example above with simple fake lists and a fake library, in both settings of the option, and one more case where the flattened lists include the starting list itself. A test for ResolveAll should confirm that order follows the ids and that an unknown id in the middle does not stop the rest. The header comment speaks only of contracts, so it needs a sentence on the helpers, and FileItems and FileItemIds should each point to the new calls, since that is where a reader will be looking.

@@ -5,6 +5,8 @@
  * and lists by IntegerFsdsListId through two IIdResolver interfaces, and exposes a folder session.
  * IFsdsList and ILibraryFolder add the folder tree, and IFsdsFileItem adds the per-item status
  * fields that MediaItemStatusResolver folds into one MediaItemStatus.
+ * IdResolverExtensions and FsdsListExtensions add bulk lookups that need only these contracts, so
+ * libraries and lists do not implement them.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,7 @@
 		/// </summary>
 		new IntegerLibraryId Id { get; }
 		IEnumerable<IFsdsList> Lists { get; }
+		// All file items of the library; GetFileItems in FsdsListExtensions narrows them to one list.
 		IEnumerable<IFsdsFileItem> FileItems { get; }
 		IFolderLibrarySession FolderLibrarySession { get; }
 
@@ -127,6 +130,28 @@
 		bool TryResolve(TId id, out TItem item);
 	}
 
+	public static class IdResolverExtensions
+	{
+		/// <summary>
+		/// Returns the items in the order of their ids; ids that the resolver does not know are
+		/// left out.
+		/// </summary>
+		public static IList<TItem> ResolveAll<TId, TItem>(this IIdResolver<TId, TItem> resolver, IEnumerable<TId> ids)
+			where TId : IMediaRef where TItem : IMediaItem
+		{
+			List<TItem> items = new List<TItem>();
+			foreach (TId id in ids)
+			{
+				TItem item;
+				if (resolver.TryResolve(id, out item))
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+	}
+
 	/// <summary>
 	/// Combines a typed item list with a tree node and a folder owner; Id and FolderPath are
 	/// redeclared with narrower types.
@@ -138,6 +163,7 @@
 		new IntegerFsdsListId Id { get; }
 		new ILibraryFolder FolderPath { get; }
 		ILibraryFolder RootFolderPath { get; }
+		// GetFileItemIds in FsdsListExtensions can add the ids of the child lists to these.
 		IList<IMediaRef> FileItemIds { get; }
 		int FileItemCount { get; }
 		bool IsLoaded { get; set; }
@@ -153,6 +179,46 @@
 		void AddChildListHierarchy(IFolderPath path);
 		void AddChildList(IFolderPath folderpath);
 		IFsdsList CreateAndAddChildList(IFolderPath folderPath);
+	}
+
+	public static class FsdsListExtensions
+	{
+		/// <summary>
+		/// Returns a snapshot of the file ids of the list, followed on request by those of all its
+		/// child lists. An id that occurs more than once is returned only at its first place.
+		/// </summary>
+		public static IList<IMediaRef> GetFileItemIds(this IFsdsList list, bool includeChildLists = false)
+		{
+			List<IFsdsList> lists = new List<IFsdsList> { list };
+			if (includeChildLists)
+			{
+				lists.AddRange(list.FlattenedChildFsdsLists);
+			}
+
+			List<IMediaRef> ids = new List<IMediaRef>();
+			HashSet<long> seenIds = new HashSet<long>();
+			foreach (IFsdsList currentList in lists)
+			{
+				foreach (IMediaRef id in currentList.FileItemIds)
+				{
+					if (seenIds.Add(id.AsInt64))
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Returns the file items for GetFileItemIds; ids unknown to the library are left out.
+		/// </summary>
+		public static IList<IFsdsFileItem> GetFileItems(this IFsdsLibrary library, IFsdsList list, bool includeChildLists = false)
+		{
+			// The library is a resolver for lists too, so the one for file items is picked by type.
+			IIdResolver<IMediaRef, IFsdsFileItem> fileItemResolver = library;
+			return fileItemResolver.ResolveAll(list.GetFileItemIds(includeChildLists));
+		}
 	}
 
 	public interface IFsdsFileItem : IVisualMediaItem, IMediaItemStatus
